The sub-type lookups in DSubSoldierTypeInfoSer each decide for themselves how to find a row, and they disagree. Before the table is loaded, or while some slots are still unfilled, GetInfoBySubSoldierType reports no match, but GetSoldierType, GetSoldierModel, GetActorType and the rest can throw a NullReferenceException for the same question. Rework the lookups so the rule for matching a sub-type is stated once and all of them follow it. GetBySoldierSubClass should treat missing rows the same way and give an empty list. Results on a fully loaded table, including model fallback and each lookup's own default, must not change.

Eight methods here answer a question about one soldier sub-type, and each of them walks mArrays on its own. GetInfoBySubSoldierType, GetSoldierTypeIcon, GetSoldierModel, GetTransformSoldierModel, GetSoldierType, GetSoldierSubClass, GetActorType and GetSoldierDataByType all stop at the first row whose SoldierSubType equals the argument. Seven of those walks are the same loop with a different last step, so the rule for finding a row is written down far more often than it needs to be.

The copies have already drifted. GetInfoBySubSoldierType returns null when mArrays is null and skips null slots inside the loop. The other seven go straight to mArrays.Length and then read mArrays[i].SoldierSubType without looking at either. The header comment even records the split: it says only GetInfo and GetInfoBySubSoldierType check for an unloaded array, and the others expect rows to be loaded. That is a description of an accident more than a contract anybody would choose.

The clearest symptom is GetSoldierDataByType. It has the same parameter meaning and the same return type as GetInfoBySubSoldierType, and on a full table it returns the same object. With mArrays still null, one returns null and the other throws. A caller has no reason to expect that difference from the names.

The unfilled slot is the subtler case. The header says the rows are stored by OnLogicExportXml and the array is sized on the first row, so between the first row and the last there can be slots that hold nothing. Suppose there are three slots and only slot 0 is filled, with sub-type 11. GetSoldierType(11) returns that row's SoldierType1 today, because the loop stops before reaching the gap. GetSoldierType(12) fails to match slot 0, moves to slot 1 and dereferences null. After the change it skips slots 1 and 2 and returns -1. Lookups in the middle of loading are probably rare, but an answer that depends on whether a match sits before the first gap is a poor one.

The natural home for the shared rule is GetInfoBySubSoldierType itself. It already does everything the others need: it copes with the unloaded table, skips empty slots, returns the first match in table order and says null when there is none. ActorBase2D, ActorBase3D and TalentTreeLearnPanel call it by that name, so it has to stay public with the same behaviour. A second private finder beside it would only create another place for the rule to live, so I make the existing method the one the rest call.

I also consider indexing the rows by sub-type in a dictionary. It would make each lookup cheaper, but it brings a second copy of the data that must be kept in step with mArrays, which is a serialized field and may therefore be restored by Unity without OnLogicExportXml running. It also forces a decision about duplicate sub-types, where the present loops quietly prefer the earliest row. Nothing here shows that the scan is a cost worth that trouble, and the problem I am solving is disagreement between lookups, not speed.

Each lookup that returns a single field then becomes three steps: fetch the row, return the method's own default if there is none, otherwise return the field. The defaults stay exactly where callers meet them: string.Empty for the icon and the transform model, -1 for GetSoldierType, SoldierSubClassEnum.None for the sub-class and 0 for GetActorType. I keep those in the individual methods instead of folding them into some generic accessor, because the defaults really do differ and each one is easiest to read beside the field it stands in for. GetSoldierDataByType has null as its default, so it simply hands back what the shared lookup returns.

GetSoldierModel needs more care because it writes through two ref parameters. Today, when no row matches, neither is assigned and the caller keeps the values it passed in. An early return on a null row preserves that. When there is a row, each side takes its own model unless that is null or empty, and then takes the other side's. I write that as two conditional assignments that read only from the row, so the order of the two assignments cannot matter.

As an example, take a row with EuroBattleModel empty and AsiaBattleModel set to "spear_a". The present code sets euroModel to "spear_a" through the fallback and asiaModel to "spear_a" directly, and the new code gives the same pair. With both fields empty, each side receives the other's empty value, again as now. If the caller passes in "x" and "y" and no row matches, both come back as "x" and "y".

GetBySoldierSubClass is different in kind, since it matches on the sub-class and collects many rows, so it cannot go through the single-row lookup. It shares the same weakness though, reading mArrays.Length and every slot's SoldierSubClass unguarded, and here a single empty slot always breaks the call because the loop never stops early. Leaving it alone would mean the class still has two opinions about what counts as a row. It gets the same two conditions as GetInfoBySubSoldierType, and on an unloaded table it returns the list it has just created, which is empty. Rows are still added in table order.

The visible change for callers is that an unloaded table no longer surfaces as an exception from these methods. That has a cost: a panel that asks too early now gets -1 or an empty string instead of a loud failure. ChallengePanel and the other challenge panels cast the result of GetSoldierType to General.SoldierType, so they would carry an undefined enum value in that situation. They already get the same -1 for an unknown sub-type today, so this adds no new kind of result for them to handle. Anyone who needs to tell "not loaded" from "no such row" has DataIsEmpty, and BattleResUtils already consults it.

The comments need to follow. The header sentence about which lookups check for an unloaded array becomes false, so it is replaced by a statement of the common rule, together with the defaults, the empty list and the untouched refs in GetSoldierModel. GetInfoBySubSoldierType gains a short summary saying that the other single-row lookups rely on it, because a later change to its condition now reaches all of them. A note at the null test explains why a slot can be empty, so that nobody drops the test as redundant.

Signatures, names and parameter order all stay as they are, so existing call sites compile untouched. On a full table the result for every sub-type is also the same: the shared loop runs upwards from index 0 and returns on the first equality, just as each separate loop does. If two rows carry the same sub-type, the earlier one still wins everywhere.

Tests should pin three states. On a fresh instance, every lookup should return its default, GetSoldierModel should leave both refs alone and GetBySoldierSubClass should give an empty, non-null list. With only the first of several rows stored, asking for an absent sub-type should give the same defaults, and collecting by that first row's sub-class should return just that row. On a full table with a duplicated sub-type, every single-row lookup should agree with GetInfoBySubSoldierType on the earlier row, and the model fallback should be checked with the Euro side empty, the Asia side empty and both present.

@@ -2,10 +2,11 @@
  * Keeps soldier sub-type rows from the "SoldierSubType" table and answers lookups keyed mostly on
  * SoldierSubType. A lookup returns the first matching row itself, or its icon, battle models, base
  * type, sub-class or actor type. OnLogicExportXml stores the rows, sized on the first row, and
- * DataIsEmpty reports true until that happens and again after Destroy. Only GetInfo and
- * GetInfoBySubSoldierType check for an unloaded array; the other lookups expect rows to be loaded.
- * When nothing matches, each lookup returns its own default: null, an empty string, -1, 0 or
- * SoldierSubClassEnum.None.
+ * DataIsEmpty reports true until that happens and again after Destroy.
+ * Every single-row lookup keyed on SoldierSubType goes through GetInfoBySubSoldierType, so they all
+ * pick the same row. Every lookup treats an unloaded table, or a slot not filled yet, as having no
+ * match. When nothing matches, each lookup returns its own default: null, an empty string, -1, 0,
+ * SoldierSubClassEnum.None or an empty list; GetSoldierModel leaves its refs as they were.
  */
 using System.Collections.Generic;
 using Civilization.Lanuch.XML;
@@ -66,12 +67,18 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns the first row in table order with this sub-type, or null when there is none or the
+        /// table is not loaded. The other single-row lookups by sub-type all rely on this one, so the
+        /// matching rule lives only here.
+        /// </summary>
         public DSubSoldierTypeInfo GetInfoBySubSoldierType(int subSoldierType)
         {
             if (null == this.mArrays) { return null; }
 
             for (int i = 0; i < mArrays.Length; ++i)
             {
+                // A slot stays null until OnLogicExportXml has stored its row.
                 if (null != mArrays[i] && mArrays[i].SoldierSubType == subSoldierType)
                 {
                     return mArrays[i];
@@ -86,14 +93,10 @@
         /// </summary>
         public string GetSoldierTypeIcon(int soldierType)
         {
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].SoldierSubType == soldierType)
-                {
-                    return mArrays[i].Icon;
-                }
-            }
-            return string.Empty;
+            DSubSoldierTypeInfo info = GetInfoBySubSoldierType(soldierType);
+            if (null == info) { return string.Empty; }
+
+            return info.Icon;
         }
 
         /// <summary>
@@ -103,43 +106,24 @@
         /// </summary>
         public void GetSoldierModel(int soldierType, ref string euroModel, ref string asiaModel)
         {
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].SoldierSubType == soldierType)
-                {
-                    if (string.IsNullOrEmpty(mArrays[i].EuroBattleModel))
-                    {
-                        euroModel = mArrays[i].AsiaBattleModel;
-                    }
-                    else
-                    {
-                        euroModel = mArrays[i].EuroBattleModel;
-                    }
+            DSubSoldierTypeInfo info = GetInfoBySubSoldierType(soldierType);
+            // Without a row the refs must stay as the caller passed them.
+            if (null == info) { return; }
 
-                    if (string.IsNullOrEmpty(mArrays[i].AsiaBattleModel))
-                    {
-                        asiaModel = mArrays[i].EuroBattleModel;
-                    }
-                    else
-                    {
-                        asiaModel = mArrays[i].AsiaBattleModel;
-                    }
-                    // Stops at the first matching row.
-                    break;
-                }
-            }
+            euroModel = string.IsNullOrEmpty(info.EuroBattleModel)
+                ? info.AsiaBattleModel
+                : info.EuroBattleModel;
+            asiaModel = string.IsNullOrEmpty(info.AsiaBattleModel)
+                ? info.EuroBattleModel
+                : info.AsiaBattleModel;
         }
 
         public string GetTransformSoldierModel(int soldierType)
         {
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].SoldierSubType == soldierType)
-                {
-                    return mArrays[i].TransformBattleModel;
-                }
-            }
-            return string.Empty;
+            DSubSoldierTypeInfo info = GetInfoBySubSoldierType(soldierType);
+            if (null == info) { return string.Empty; }
+
+            return info.TransformBattleModel;
         }
 
         /// <summary>
@@ -147,26 +131,18 @@
         /// </summary>
         public int GetSoldierType(int subSoldierType)
         {
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].SoldierSubType == subSoldierType)
-                {
-                    return mArrays[i].SoldierType1;
-                }
-            }
-            return -1;
+            DSubSoldierTypeInfo info = GetInfoBySubSoldierType(subSoldierType);
+            if (null == info) { return -1; }
+
+            return info.SoldierType1;
         }
 
         public SoldierSubClassEnum GetSoldierSubClass(int subSoldierType)
         {
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].SoldierSubType == subSoldierType)
-                {
-                    return mArrays[i].SoldierSubClass;
-                }
-            }
-            return SoldierSubClassEnum.None;
+            DSubSoldierTypeInfo info = GetInfoBySubSoldierType(subSoldierType);
+            if (null == info) { return SoldierSubClassEnum.None; }
+
+            return info.SoldierSubClass;
         }
 
         /// <summary>
@@ -174,26 +150,15 @@
         /// </summary>
         public int GetActorType(int subSoldierType)
         {
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].SoldierSubType == subSoldierType)
-                {
-                    return mArrays[i].ActorType;
-                }
-            }
-            return 0;
+            DSubSoldierTypeInfo info = GetInfoBySubSoldierType(subSoldierType);
+            if (null == info) { return 0; }
+
+            return info.ActorType;
         }
 
         public DSubSoldierTypeInfo GetSoldierDataByType(int nSubSodierType)
         {
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].SoldierSubType == nSubSodierType)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return GetInfoBySubSoldierType(nSubSodierType);
         }
 
         /// <summary>
@@ -203,9 +168,11 @@
         public List<DSubSoldierTypeInfo> GetBySoldierSubClass(SoldierSubClassEnum soldierSubClass)
         {
             List<DSubSoldierTypeInfo> info = new List<DSubSoldierTypeInfo>();
+            if (null == this.mArrays) { return info; }
+
             for (int i = 0; i < mArrays.Length; ++i)
             {
-                if (mArrays[i].SoldierSubClass == soldierSubClass)
+                if (null != mArrays[i] && mArrays[i].SoldierSubClass == soldierSubClass)
                 {
                     info.Add(mArrays[i]);
                 }
